The out-of-bounds tile should lay out the same way whenever it is at medium size. Today the medium sizing replaces only the image area and leaves the text area at whatever the previous size class stored. A tile that goes from small to medium keeps the narrow 0.7 text width, while one that comes from large has 0.8. Medium should always give a text width of 0.8, including when it is the first size applied, with the image staying at 90. Large and small results must not change. Otherwise the same screen shows different layouts depending on history.

The tile keeps two areas, `ImageRect` and `TextWidth`, and each size override is expected to run the base sizing and then put its own values in place. Large and small do that for both areas. Medium does it for the image only, and the comment in `SetMediumSizes` says so openly: the text area keeps whatever the last large or small call set. So this is known behaviour, but I read it as a gap rather than a feature, because nothing in a size class should depend on the class that preceded it.

The cause is that the areas are persistent state. The file header says they are kept as resources under the keys ImageRect and TextWidth, so a value stored during one sizing pass is still there during the next. An override that skips one of them does not get a neutral default; it inherits. That is harmless when the sequence is large then medium, and wrong when it is small then medium, which is the edge case I want to close.

A concrete sequence shows it. Small runs first and stores an image area for 75 and a text area built from `SmallTextWidth`, which `CreateTextWidth` turns into a 0.7 by 1 rectangle at the origin. Then medium runs. Under the present lines the image area is rebuilt for 90, but the text area is still 0.7 by 1. With the new lines medium also stores a text area, so the result is 90 for the image and 0.8 by 1 for the text.

The opposite sequence gives the value to aim for. After large, the text area is 0.8 by 1, and medium leaves it alone, so today large then medium already ends at 90 and 0.8. I need one answer for medium, and 0.8 is the sensible one: the constants define a default text width and a small one, with nothing separate for medium, which suggests that medium is meant to use the default. Picking 0.7 would alter the large to medium path that works now, and a number in between would be my own invention.

There is a third case, where medium is the first size class the tile ever receives. Then no large or small call has stored anything, and the text area is whatever the resource started with, probably a value in the tile's markup. I still have to check what that starting value is. If it is already 0.8 nothing visible changes; if not, medium now replaces it with 0.8, which is what I want from a rule that does not look at history.

The smallest fix would be one more assignment in `SetMediumSizes`. It would work, but it leaves the shape that allowed the omission: each override remembers two separate assignments, and forgetting one compiles quietly. I prefer a small private method, `SetAreas`, that takes the image size and the text width together and stores both. Each override then makes a single call, and leaving out the text width becomes a compile error. I also considered resetting the text area before every pass, but that would write the resource twice for large and small and could trigger an extra layout.

I give medium its own name, `MediumTextWidth`, defined as `DefaultTextWidth`. Passing the default directly would yield the same number, but the separate name records that medium has a deliberate width and gives a later adjustment an obvious place. Within `SetAreas` the image area is assigned before the text area, the same order large and small use now, and every override still calls its base method first, so anything the base sizing does happens before these values are stored.

Nothing changes for code that creates the tile. It is constructed without arguments, both by the condition matcher for users out of range and by the job matches view model for its empty list cards, and neither the constructor nor the two properties need a different signature. The comments do need attention: the one in medium becomes false and has to go, and the header should say that both values are replaced together, since that is now the rule the overrides follow.

A test should pin the result for medium against every predecessor: small then medium, large then medium, and medium alone, each ending with a `TextWidth` whose width is 0.8 and height is 1, and an image area sized for 90. It should also confirm that small still gives 75 and 0.7 after medium, and that large still gives 0.8. The sizing methods are protected, so such a test probably needs a small subclass that exposes them, and it may need the Xamarin.Forms resources initialised before the tile can be built.

@@ -1,7 +1,8 @@
 /*
  * Dashboard tile that sets its image and text areas per size class, working out Rectangle values
  * and keeping them as resources under the keys ImageRect and TextWidth. Each size override runs
- * the base sizing first, then replaces these values.
+ * the base sizing first, then replaces both values together, so the layout follows from the
+ * current size class alone and never from the one that was applied before it.
  */
 using DraveRel.Utilities;
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
         const double SmallImageSize = 75;
 
         const double DefaultTextWidth = 0.8;
+        // Medium shrinks only the image, so its text area stays as wide as the default one.
+        const double MediumTextWidth = DefaultTextWidth;
         const double SmallTextWidth = 0.7;
 
         public OutOfBoundsTile()
@@ -56,29 +59,46 @@
         /// </summary>
         Rectangle CreateTextWidth(double textWidth) => new Rectangle(new Point(0, 0), new Size(textWidth, 1));
 
+        /// <summary>
+        /// Stores the image and text areas of one size class. Both are always set together: they
+        /// are kept as resources that outlive a size change, so an area left out here would keep
+        /// the value of the previous size class.
+        /// </summary>
+        void SetAreas(double imageSize, double textWidth)
+        {
+            ImageRect = CreateImageRect(imageSize);
+            TextWidth = CreateTextWidth(textWidth);
+        }
+
+        /// <summary>
+        /// Default image size with the default text width of 0.8.
+        /// </summary>
         protected override void SetLargeSizes()
         {
             base.SetLargeSizes();
 
-            ImageRect = CreateImageRect(DefaultImageSize);
-            TextWidth = CreateTextWidth(DefaultTextWidth);
+            SetAreas(DefaultImageSize, DefaultTextWidth);
         }
 
+        /// <summary>
+        /// Image size of 90 with a text width of 0.8, whether the tile was large, small or not
+        /// sized at all before.
+        /// </summary>
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
 
-            // TextWidth is not reassigned here, so it keeps whatever the last large or small call
-            // set.
-            ImageRect = CreateImageRect(MediumImageSize);
+            SetAreas(MediumImageSize, MediumTextWidth);
         }
 
+        /// <summary>
+        /// Image size of 75 with the narrower text width of 0.7.
+        /// </summary>
         protected override void SetSmallSizes()
         {
             base.SetSmallSizes();
 
-            ImageRect = CreateImageRect(SmallImageSize);
-            TextWidth = CreateTextWidth(SmallTextWidth);
+            SetAreas(SmallImageSize, SmallTextWidth);
         }
     }
 }
